The distributor edit view spells out the same small rules in several places. The steps that pair an original record with its working copy are written once for opening and again after saving, what counts as an unsaved record is tested separately for saving and for contacts, and the save call tests its new-record flag twice within one line. Both record properties also repeat the same setter body. Each rule should be stated once, so that a later change cannot reach one place and miss another. Opening, saving, contacts and change notifications must behave exactly as they do now.

The view works on a pair of records: SelectedDistributor is the original and NewDistributor is the copy the form edits. That pairing is the central rule here, and at present it is written twice. Bearbeiten assigns the original and then either creates a new Distributor(false) or clones the argument. ButtonSpeichern_Click assigns the just saved object as the original and then clones it. The second version is the first one with a non-null argument, only phrased differently, so nothing tells a reader that the two are meant to stay in step.

The second repeated rule is what makes a record unsaved. The save handler computes NewDistributor.ID == 0 into a local, and the contacts handler makes the same comparison in its own condition. Both mean that the record has no ID yet, and each carries a comment explaining the zero. If that convention ever moves, for instance to a flag on the record, two handlers have to be found and changed together.

The save call itself is harder to read than it needs to be. One line carries two conditional expressions over the same flag, one choosing between ElementAction.Insert and ElementAction.Update, the other choosing between null and SelectedDistributor. These are really one decision with two consequences: an insert replaces nothing, an update replaces the original. I want that decision to appear as a single branch that sets both values, followed by a plain call.

For the pairing I introduce a private method, DatensatzUebernehmen, that takes the original, stores it, and puts the copy or a fresh record into NewDistributor. Bearbeiten calls it with its argument and then shows the view as before. The save handler calls it with NewDistributor once the helper call has returned. The name says what happens to the record, and the null case keeps its meaning of a new record in one place.

Order matters inside that method. Today SelectedDistributor is set before NewDistributor in both places, and each setter raises PropertyChanged, so anything listening hears about the original first. I keep that sequence. The save case also needs a moment of care, because the argument is the current NewDistributor and the method then overwrites that property. The parameter still holds the saved object, so the clone is taken from the right instance and the saved object remains the original.

For the ID test I add a private property, IstUngespeichert, next to the two record properties. It reads NewDistributor.ID directly and therefore expects a record to be present. The contacts handler returns on a null NewDistributor just before it asks, and the save handler has its early return ahead of the save. I prefer to state that expectation in the summary rather than let the property answer false for a missing record, since a quiet answer would suggest that a record without an object is somehow already saved.

When the property is read matters too. The present save code fixes the answer before it calls DoInsertUpdateDelete, and an insert probably assigns an ID to the object along the way. The new branch also asks before the call and keeps the results in the locals aktion and ersetzt, so an ID that appears during the insert cannot turn the decision around halfway. Nothing in the handler asks the question again afterwards.

There is a tempting shorter form: derive the action from whether SelectedDistributor is null, and drop the ID test from saving altogether. In the normal flow the two usually agree, but they are different questions. If the original had an ID of 0 for any reason, today's code inserts with null as the replaced record, whereas the shorter form would attempt an update. Conversely, a null original beside a non-zero ID is an update today and would become an insert. The ID stays the deciding value.

The two property setters differ only in the field and the name they announce. A small Setzen method with a ref parameter takes over the assignment and the notification, and each setter becomes one line in the same shape as its getter. I deliberately do not add an equality check there, although helpers of this sort often have one. Today assigning the same object again still raises the event, and bindings may rely on that to refresh. I also keep passing the names as strings, which asks nothing new of the compiler or the framework version.

Two inputs show that the paths stay the same. Suppose Bearbeiten receives a record A with ID 17. Under the present lines SelectedDistributor is A and NewDistributor is a clone, presumably also with ID 17; saving then passes that clone with ElementAction.Update and A. Under the new lines DatensatzUebernehmen(A) produces the same pair, IstUngespeichert is false, and the call receives the same clone, Update and A. Afterwards the clone is the original and a further clone is being edited, in both versions.

Now suppose Bearbeiten receives null, which the distributor list does when a new entry is wanted. Both versions set SelectedDistributor to null and NewDistributor to new Distributor(false), whose ID is presumably 0. Saving passes ElementAction.Insert with null as the third argument before and after. Asking for contacts before that save still ends in the same message box, because the property makes the comparison the handler makes now. The list's other call passes its own SelectedDistributor, and the signature of Bearbeiten does not move.

A test should pin down the observable sequence rather than the private members. Opening an existing record should announce SelectedDistributor and then NewDistributor, with the second being a different instance from the first. Assigning an identical object to either property should still raise its event. For saving, the values worth checking are the action and the replaced record for ID 0 and for a non-zero ID, plus the fact that the saved instance becomes SelectedDistributor. That last part needs the list helper and the main window in place, so it is probably easier to check by hand in the running application.

@@ -64,11 +64,7 @@
         public Distributor NewDistributor
         {
             get { return _neu; }
-            set
-            {
-                _neu = value;
-                OnPropertyChanged("NewDistributor");
-            }
+            set { Setzen(ref _neu, value, "NewDistributor"); }
         }
 
         /// <summary>
@@ -77,11 +73,16 @@
         public Distributor SelectedDistributor
         {
             get { return _ausgewaehlt; }
-            set
-            {
-                _ausgewaehlt = value;
-                OnPropertyChanged("SelectedDistributor");
-            }
+            set { Setzen(ref _ausgewaehlt, value, "SelectedDistributor"); }
+        }
+
+        /// <summary>
+        /// Ob der bearbeitete Datensatz noch nie gespeichert wurde; setzt voraus, dass NewDistributor nicht null ist
+        /// </summary>
+        private bool IstUngespeichert
+        {
+            // ID 0 marks an unsaved record.
+            get { return NewDistributor.ID == 0; }
         }
 
         #endregion
@@ -91,11 +92,21 @@
         /// </summary>
         public void Bearbeiten(Distributor distributor)
         {
-            SelectedDistributor = distributor;
+            DatensatzUebernehmen(distributor);
+            Start.Instance.Zeigen(null, this);
+        }
+
+        /// <summary>
+        /// Macht den Datensatz zum Original und stellt seine Kopie (null: einen neuen Datensatz) zum Bearbeiten bereit.
+        /// </summary>
+        private void DatensatzUebernehmen(Distributor original)
+        {
+            // The original is set first, so it is already in place when the change of
+            // NewDistributor is announced.
+            SelectedDistributor = original;
             // A null argument means a new record; otherwise the form edits the Clone result, not
-            // the list object.
-            NewDistributor = distributor == null ? new Distributor(false) : (Distributor)distributor.Clone();
-            Start.Instance.Zeigen(null, this);
+            // the original.
+            NewDistributor = original == null ? new Distributor(false) : (Distributor)original.Clone();
         }
 
         #region Ereignisse
@@ -106,13 +117,18 @@
             {
                 return;
             }
-            // ID 0 marks an unsaved record: Insert has no record to replace, while Update replaces
-            // SelectedDistributor.
-            var neu = NewDistributor.ID == 0;
-            ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(NewDistributor, neu ? ElementAction.Insert : ElementAction.Update, neu ? null : SelectedDistributor);
+            // Update replaces SelectedDistributor, while Insert has no record to replace. Both
+            // values are settled before the call, which may give the record its ID.
+            var aktion = ElementAction.Update;
+            var ersetzt = SelectedDistributor;
+            if (IstUngespeichert)
+            {
+                aktion = ElementAction.Insert;
+                ersetzt = null;
+            }
+            ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(NewDistributor, aktion, ersetzt);
             // The saved object becomes the new original, and editing continues on a Clone of it.
-            SelectedDistributor = NewDistributor;
-            NewDistributor = (Distributor)NewDistributor.Clone();
+            DatensatzUebernehmen(NewDistributor);
             Start.Instance.SwitchContent(SwitchContentType.Last);
         }
 
@@ -138,7 +154,7 @@
             if (NewDistributor == null) return;
             // A contact takes the distributor ID as ID_Distributor, so an unsaved record (ID 0) is
             // refused.
-            if (NewDistributor.ID == 0)
+            if (IstUngespeichert)
             {
                 MessageBox.Show("Bitte speichern Sie den Lieferanten zuerst.", "Ansprechpartner");
                 return;
@@ -148,6 +164,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Setzt das Feld einer Eigenschaft und meldet die Änderung, auch wenn der Wert gleich bleibt.
+        /// </summary>
+        private void Setzen(ref Distributor feld, Distributor wert, string propertyName)
+        {
+            feld = wert;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
